GetInitUserAction and GetUserAction in ModeMessagesViewModel carry the same six mode checks, in the same order, and differ only in whether the record starts from InitAction or DefaultAction. Anyone who adds or reorders a mode has to repeat the work in both, and a slip would make the initial action and the later action disagree about the same mode. The mode choice for user actions should exist once. Callers should notice nothing: same signatures, same priority, same texts, and null when no mode is selected. How MessageConfigure fills alarm items is not part of this.

GetInitUserAction and GetUserAction are two copies of one decision. Each tests IsManModeSelected, IsAutoModeSelected, IsCasModeSelected, IsRemoteModeSelected, IsLocalModeSelected and IsDetachModeSelected in that order, and the first true flag picks the wrapper whose Message goes into ApplyMessage along with the mode's Name and Description. If nothing matches, both return null. The only difference in all those branches is the object on which ApplyMessage is called: UserActionItem.InitAction in one method, UserActionItem.DefaultAction in the other.

The comment on GetUserAction already admits the weakness, since it says the method matches the other branch for branch and that a new mode needs a branch in all three public methods. Nothing enforces that. If someone adds a mode to one chain and forgets the other, or swaps two checks in one of them, the code still compiles and the two records quietly name different modes for the same state. The pump, valve and SPID view models call both methods with themselves as the argument, so such a mismatch would probably show up as an initial action that does not agree with the user action recorded later.

I want the six checks for user actions to live in one private method, BuildUserAction, with the two public methods reduced to saying which starting item they need. The existing GetInitUserAction chain can become that method almost as it stands, because only the receiver of each ApplyMessage call has to vary. The second chain then has no reason to exist, and GetUserAction becomes a single return statement.

The one real choice is how to hand over the starting item. Passing UserActionItem.InitAction as a plain argument would be shorter, but it would read that member before any flag is tested, and would read it even when the answer is null. At present it is read only inside a matching branch. Whether that member builds a new item on each read or hands out a shared one is something I would have to check, so I prefer not to depend on it. A Func<UserActionItem> named createAction keeps the read exactly where it is today: after the matching flag, and before Name and Description are read as arguments. System is already imported, so the delegate needs nothing new.

Another route is a method that returns the selected MessageViewInfoViewModel and serves MessageConfigure as well. That would unify all three public methods, but it also means reworking the path that writes onto an AlarmItem, and each user-action method would need its own null test on the selected wrapper. I keep this step to the pair that is identical apart from its starting item. MessageConfigure therefore keeps its own checks, and the comments should say plainly that a new mode now needs a branch in two places rather than three.

Take a state with Name "P1", Description "Pump", only IsAutoModeSelected true, and an AutoMessage.Message of "auto". Today GetUserAction skips the manual branch and returns UserActionItem.DefaultAction.ApplyMessage("P1", "Pump", "auto"). With the shared method, the lambda supplies DefaultAction inside the same automatic branch, and ApplyMessage receives the same three values. GetInitUserAction does likewise with InitAction. If IsManModeSelected is also true, ManMessage.Message is used both before and after, because the manual check still comes first.

With all six flags false, both methods return null today and still do, and createAction is never invoked. That null matters: the comment beside it warns that a caller using the result unchecked would throw NullReferenceException, and I leave that contract alone. A null modeState still fails on the first flag read, as it does now. Both public signatures stay as they are, so the one-argument calls in the faceplate view models compile unchanged.

A test should set each flag alone and check that both public methods use the text of the matching wrapper, one starting from InitAction and the other from DefaultAction. It should also set the manual and automatic flags together to pin the priority, and clear every flag to pin null from both methods. The file's opening comment and the summary on GetUserAction need to describe the shared check, since the present wording about all three methods would otherwise be wrong.

@@ -3,8 +3,9 @@
  * MessageViewInfoViewModel wrappers, one per mode, are created from the ModeMessages model and
  * edit its objects directly. Each public method checks the flags of IModeStateMessage in a fixed
  * order (Man, Auto, Cas, Remote, Local, Detach) and uses the wrapper of the first flag that is
- * set. MessageConfigure writes onto an AlarmItem. GetInitUserAction and GetUserAction return a
- * UserActionItem built from InitAction or DefaultAction, or null when no flag is set.
+ * set. MessageConfigure writes onto an AlarmItem. GetInitUserAction and GetUserAction share their
+ * checks in BuildUserAction and return a UserActionItem built from InitAction or DefaultAction,
+ * or null when no flag is set.
  */
 using System;
 using Shared.MvvmHelpers;
@@ -108,39 +109,48 @@
         /// </summary>
         public UserActionItem GetInitUserAction(IModeStateMessage modeState)
         {
+	        return BuildUserAction(modeState, () => UserActionItem.InitAction);
+        }
+
+        /// <summary>
+        /// Holds the flag checks for both user-action methods. createAction supplies the starting
+        /// item and is called only after a flag has matched.
+        /// </summary>
+        private UserActionItem BuildUserAction(IModeStateMessage modeState, Func<UserActionItem> createAction)
+        {
 	        if (modeState.IsManModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, ManMessage.Message);
 	        }
 
 	        if (modeState.IsAutoModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, AutoMessage.Message);
 	        }
 
 	        if (modeState.IsCasModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, CasMessage.Message);
 	        }
 
 	        if (modeState.IsRemoteModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, RemoteMessage.Message);
 	        }
 
 	        if (modeState.IsLocalModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, LocalMessage.Message);
 	        }
 
 	        if (modeState.IsDetachModeSelected)
 	        {
-		        return UserActionItem.InitAction
+		        return createAction()
 		                             .ApplyMessage(modeState.Name, modeState.Description, DetachMessage.Message);
 	        }
 
@@ -150,49 +160,12 @@
         }
 
         /// <summary>
-        /// Matches GetInitUserAction branch for branch but starts from DefaultAction. A new mode
-        /// needs a branch in all three public methods for them to agree.
+        /// Makes the same choice as GetInitUserAction but starts from DefaultAction. A new mode
+        /// needs a branch in both BuildUserAction and MessageConfigure for them to agree.
         /// </summary>
         public UserActionItem GetUserAction(IModeStateMessage modeState)
         {
-	        if (modeState.IsManModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, ManMessage.Message);
-	        }
-
-	        if (modeState.IsAutoModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, AutoMessage.Message);
-	        }
-
-	        if (modeState.IsCasModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, CasMessage.Message);
-	        }
-
-	        if (modeState.IsRemoteModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, RemoteMessage.Message);
-	        }
-
-	        if (modeState.IsLocalModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, LocalMessage.Message);
-	        }
-
-	        if (modeState.IsDetachModeSelected)
-	        {
-		        return UserActionItem.DefaultAction
-		                             .ApplyMessage(modeState.Name, modeState.Description, DetachMessage.Message);
-	        }
-
-	        // No selected mode yields null here as well.
-	        return null;
+	        return BuildUserAction(modeState, () => UserActionItem.DefaultAction);
         }
     }
 }
